Once a planning task has been inserted, its type, its calendar, its CODIGOEDT and its link to a CAPCOD and PARDES row are frozen. The general update skips those columns, so setting a new value and saving leaves the old one in planningtareas without any error. Only UNIDADES, which is skipped as well, can be saved separately. We want to be able to store a new calendar, a new CODIGOEDT, or a new type and link for an existing task, each without touching the rest of the row. What the existing saves write must not change.

The table has 23 columns, and four of them, OBRCOD, TPRECOD, IDVERSION and IDTAREA, identify the row. The general update sets 11 others, from MODOMANUAL to COMPLETADO. That leaves eight columns which it deliberately keeps as stored, as its comment says: TIPOTAREA, CAPCOD, PARDESCON, PARDESCOD, PARDESCODH, IDCALENDARIO, CODIGOEDT and UNIDADES. UNIDADES has updateUnidades. The other seven have no such route, so after the insert their values stay as they are unless the row is deleted and written again.

The gap is easy to miss because nothing fails. Take a stored row with CODIGOEDT "1.2" and IDCALENDARIO 3. A caller loads it, sets "1.3" and 7, and calls update. The statement names neither column, so the row still holds "1.2" and 3 while the object holds the new values. PlanningProyectController copies getCAPCOD, getIDCALENDARIO and getCODIGOEDT into its own task object, so a stale value here goes straight back into the planning the next time the row is loaded.

The tempting fix is to add the seven columns to update itself. I don't want that. Any code that sets the key and the 11 columns and then calls update is safe today, because the rest of the row is left alone. With a wider statement, the same call would write a calendar of 0 and whatever the unset strings turn into over good data. Whether such callers exist would have to be checked, but the comment promises that those columns survive, and I would rather keep that promise than audit everyone who relies on it.

The file already has the better pattern in updateUnidades: a narrow statement that sets one column and reuses getWhereCondition. I follow it with updateIdCalendario and updateCodigoEdt. With the row above, the first produces a set clause of IDCALENDARIO = 7 and the second CODIGOEDT = '1.3', assuming the converters pass those values through as they are. Each leaves every other column out of the statement, so a caller who changes only the calendar needs the key and that one value.

The remaining five columns belong together, so they get one method, updateDescompuesto, instead of five. readByDescompuesto matches on CAPCOD, PARDESCOD and PARDESCON at once, so storing them one at a time would leave the row, between two statements, under a combination that belongs to neither the old link nor the new one. I include PARDESCODH and TIPOTAREA because they probably change along with the link, and leaving them behind would recreate the same silent staleness on a smaller scale. For a task moved from CAPCOD "01" to "02" with PARDESCOD "B7" and PARDESCON 4, one statement carries all of it.

The price of grouping is that all five fields must be right before the call. The normal way is to load the row, set what differs and store it; someone who starts from an empty object has to fill in the type and both codes too. There is also an ordering trap. Setting a new CAPCOD and then reading before storing lets load replace it with the stored one. I put both points in the comments, since neither shows in the method names. The where clause itself is safe, because none of the seven columns is part of the key.

Three existing comments need attention. The header speaks of the single-column updates sharing getWhereCondition, which no longer covers a five-column method. The note on PARDESCON says that only the readByDescompuesto filter uses it apart from load and write, and that stops being true. The comment in update should also say where the skipped columns are saved, because that is where someone will look when a value does not stick.

A test should insert a row, change all seven values, call update and confirm that the stored ones are untouched, which pins today's behaviour. Then it should call each new method in turn, reload through a second object and check that only its own columns moved. A neighbouring row that differs only in IDTAREA should stay as it was. One more case worth having is a PARDESCOD containing an apostrophe, which should come back the same as it does after write, since both go through Converter.fixString.

@@ -2,7 +2,7 @@
  * Holds one row of planningtareas and maps it to SQL: load copies every column from a reader,
  * write inserts all 23 columns, and the update methods rewrite either a fixed subset of columns or
  * a single column. Rows are identified by OBRCOD, TPRECOD, IDVERSION and IDTAREA through
- * getWhereCondition, which read, exists, update, the single-column updates, delete and Lock all
+ * getWhereCondition, which read, exists, every update method, delete and Lock all
  * share. readByCapitulo and readByDescompuesto match on CAPCOD, plus PARDESCOD and PARDESCON for
  * the latter, instead of IDTAREA. The fields a call uses must be set through the setters before
  * that call.
@@ -33,7 +33,8 @@
 		private String CAPCOD;
 		/// <summary>
 		/// Apart from load and write, PARDESCON and PARDESCOD are used only by the
-		/// readByDescompuesto filter.
+		/// readByDescompuesto filter and by updateDescompuesto. New values must be stored with the
+		/// latter before the row is read again, because load replaces them with the stored ones.
 		/// </summary>
 		private long PARDESCON;
 		private String PARDESCOD;
@@ -126,7 +127,9 @@
 		public override void update(){
 			// Only the 11 columns listed here change. The key fields, TIPOTAREA, CAPCOD,
 			// PARDESCON, PARDESCOD, PARDESCODH, IDCALENDARIO, CODIGOEDT and UNIDADES keep their
-			// stored values, whatever this object holds.
+			// stored values, whatever this object holds. Apart from the key, they are saved through
+			// updateUnidades, updateIdCalendario and updateCodigoEdt, and through
+			// updateDescompuesto for the other five.
 			String sql="update planningtareas set MODOMANUAL = '"+Converter.fixString(MODOMANUAL)+"', FECHAINICIO = "+DateUtil.getCompleteDateRepresentation(FECHAINICIO)+", FECHAFIN = "+DateUtil.getCompleteDateRepresentation(FECHAFIN)+", FECHALIMITE = "+DateUtil.getCompleteDateRepresentation(FECHALIMITE)+", DURACION = "+NumberUtil.toString(DURACION)+", DURACIONTIPO = '"+Converter.fixString(DURACIONTIPO)+"', ESTIMADA = '"+Converter.fixString(ESTIMADA)+"', PRIORIDAD = "+NumberUtil.toString(PRIORIDAD)+", ACTIVA = '"+Converter.fixString(ACTIVA)+"', HITO = '"+Converter.fixString(HITO)+"', COMPLETADO = "+NumberUtil.toString(COMPLETADO)+" where "+getWhereCondition();
 			update(sql);
 		}
@@ -134,6 +137,33 @@
 			// Each single-column update saves one value without overwriting the other columns with
 			// whatever this object currently holds.
 			String sql="update planningtareas set UNIDADES = "+NumberUtil.toString(UNIDADES)+" where "+getWhereCondition();
+			update(sql);
+		}
+		/// <summary>
+		/// Assigns another calendar to the stored row. Dates and DURACION are not recalculated
+		/// here, so a caller that changes them as well must also call update.
+		/// </summary>
+		public void updateIdCalendario(){
+			String sql="update planningtareas set IDCALENDARIO = "+NumberUtil.toString(IDCALENDARIO)+" where "+getWhereCondition();
+			update(sql);
+		}
+		/// <summary>
+		/// Stores CODIGOEDT alone. Other rows are not checked for the same code.
+		/// </summary>
+		public void updateCodigoEdt(){
+			String sql="update planningtareas set CODIGOEDT = '"+Converter.fixString(CODIGOEDT)+"' where "+getWhereCondition();
+			update(sql);
+		}
+		/// <summary>
+		/// Stores TIPOTAREA, CAPCOD, PARDESCON, PARDESCOD and PARDESCODH together. All five fields
+		/// must hold the wanted values before the call, so normally the row is loaded first and
+		/// then only the fields that differ are set.
+		/// </summary>
+		public void updateDescompuesto(){
+			// A single statement, so that the row is never stored with part of the old link and
+			// part of the new one. readByDescompuesto filters on CAPCOD, PARDESCOD and PARDESCON
+			// at once and would not find such a row under either link.
+			String sql="update planningtareas set TIPOTAREA = '"+Converter.fixString(TIPOTAREA)+"', CAPCOD = '"+Converter.fixString(CAPCOD)+"', PARDESCON = "+NumberUtil.toString(PARDESCON)+", PARDESCOD = '"+Converter.fixString(PARDESCOD)+"', PARDESCODH = '"+Converter.fixString(PARDESCODH)+"' where "+getWhereCondition();
 			update(sql);
 		}
 		public void updateCompletado(){
